The stimulus overlay draws one line per stimulator on top of each other. Once several stimulators are configured, the lines cross and cover one another, and a user who wants to compare two of them or check one shape closely cannot take the others out of the way. The only option today is to drop every line and rebuild the set. Users need to hide and re-show single stimulators' lines, to show just one, and to restore all. A hidden stimulator should stay hidden when the lines are rebuilt after a settings change. A hidden line should still be kept current.

The view keeps a map from stimulus ID to a FastLine, plus a copied map of colours and a line width. AddTraces creates one line per ID and gives it its colour and the current width. RemoveTraces clears both the chart's series and the ID map. DrawUnrolledStimulus looks up the stimulator's line by ID, clears it and refills it from the (duration, value) segments. Every line that exists is drawn. The only way to make one disappear is to call RemoveTraces and then AddTraces with a shorter ID list. That rebuilds every series, and the caller then has to redraw each stimulus, because the new lines start empty.

That is the gap. The view exists to overlay stimulators so they can be compared, yet it cannot narrow the comparison. With four stimulators whose pulses share a time range, the colours sit on top of each other and the upper line hides the lower one. The ID map already gives the view everything it needs to address a single line. So showing and hiding by ID belongs here and not in the host. The host would otherwise have to rebuild the chart and replay every stimulus.

I want the hidden state to be a property of the ID, not of the line object. The host rebuilds lines by calling RemoveTraces followed by AddTraces with the available IDs. If the hidden flag lived only on the FastLine, it would be lost on every rebuild, and a stimulator the user hid would reappear after an unrelated settings change. The colour map already works this way: colours are kept in their own dictionary, applied when lines are added and left alone by RemoveTraces. So I keep a HashSet<int> of hidden IDs next to traceColors. RemoveTraces does not touch it, and AddTraces consults it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I store hidden IDs rather than visible ones. The default is visible. An ID that has never been mentioned must show, and any newly added stimulator must show without extra calls from the host. A set of hidden IDs gives exactly that: an empty set means today's behaviour. The caller's existing sequence of SetTraceColors, RemoveTraces, AddTraces, SetColorScheme, LineWidth and DrawUnrolledStimulus therefore draws the same thing it draws today.

To hide a line I set the series' Active flag to false, not clear its points and not remove it from the chart. Clearing would lose the stimulus, and showing it again would need the host to redraw it. Removing the series would make the ID map and the chart's series collection drift apart, and RemoveTraces relies on both being cleared together. TeeChart's Active leaves the series and its data in place and only stops it being painted. Showing the line again is just setting Active back to true.

The public surface is small. SetTraceVisible takes an ID and a flag. It updates the set and, if the ID currently has a line, sets that line's Active. An ID without a line can still be hidden ahead of time, and the choice takes effect when AddTraces creates its line. IsTraceVisible answers from the set alone, so a host building a checkbox list can ask about IDs whose lines do not exist yet. ShowAllTraces clears the set and activates every current line. ShowOnlyTrace goes through the current IDs and hides all but the given one. It then marks the given ID visible even if it has no line, so that it shows once it is added. Hidden IDs of other stimulators without a current line are not changed by ShowOnlyTrace, since it only walks the existing lines. GetHiddenTraceIDs returns a sorted copy of the set. The host can persist or display it without being able to mutate the view's state, matching how traceColors is copied in rather than shared.

Modifying hiddenTraceIDs while iterating traces.Keys inside ShowOnlyTrace is safe, because the loop enumerates the dictionary, not the set. SetTraceVisible never touches the dictionary's keys, only a value's Active property.

DrawUnrolledStimulus deliberately keeps filling hidden lines. Its guard only checks whether the ID has a line, and I leave that as it is. If a hidden stimulator's settings change while it is hidden, its line still receives the new points. When the user shows it again, it shows the current stimulus and not a stale one. The cost is a handful of points per line, which is negligible. I update its summary so it says this. Otherwise a reader might expect hidden lines to be skipped there.

An example with the Step protocol and segments (100, 500) and (200, -500). Today the line gets (0,0), (0,0.5), (0.1,0.5), (0.1,-0.5), (0.3,-0.5), (0.3,0) and is painted. With the ID hidden, the same six points are stored in the same order, and the series is simply not painted. Calling SetTraceVisible with true paints exactly those points without any redraw. With Ramp and the same segments, both today and after the change the line holds (0,0), (0.1,0.5), (0.3,-0.5), (0.3,0). Visibility does not alter this.

A second example covers the rebuild. Suppose IDs 1, 2 and 3 have lines and the user hides 2. The host then changes a setting and calls RemoveTraces and AddTraces with 1, 2 and 3. The series collection is cleared, but hiddenTraceIDs still holds 2. AddTraces creates line 2 with Active false and lines 1 and 3 active. Before the change, all three would have come back visible. If AddTraces is given an ID twice, the map keeps the newer line as before. Both lines get the same Active value, since it is read from the set for each.

Other settings interact simply. LineWidth and SetTraceColors walk every line in the map, hidden or not. A hidden line therefore has the right width and colour when it is shown again. SetColorScheme deals with the panel and axes only and is unaffected. I extend the comments of RemoveTraces and AddTraces to state that hidden IDs survive a clear and that a line added for a hidden ID starts hidden. I also add a sentence to the header comment so the overlay's documented abilities include hiding.

Edge cases. Hiding an ID that is already hidden, or showing one that is visible, leaves the set and the line as they are, since HashSet Add and Remove are idempotent. Hiding every line leaves an empty plot area. I do not forbid that, because the user can restore lines with ShowAllTraces or per ID. ShowOnlyTrace with an ID that has no line hides every current line, which is what the user asked for.

A test should pin down several things. A hidden ID's line has Active false right after SetTraceVisible, and true again after showing it. RemoveTraces followed by AddTraces keeps a hidden ID hidden and leaves others active. An ID hidden before AddTraces starts inactive. DrawUnrolledStimulus on a hidden ID still fills the six Step points above. ShowAllTraces empties GetHiddenTraceIDs and activates every line. ShowOnlyTrace leaves exactly one active line among the current ones. GetHiddenTraceIDs returns ascending order, and changing the returned list does not change IsTraceVisible.

@@ -1,7 +1,8 @@
 /*
  * A chart that overlays the device-unrolled stimuli of several stimulators, one line per
  * stimulator ID in that stimulator's colour. Times and values are drawn scaled by 1e-3, as in the
- * stimulus definition view.
+ * stimulus definition view. Single lines can be hidden and shown again without rebuilding the
+ * chart, and a hidden stimulator stays hidden when the lines are rebuilt.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<int, Color> traceColors = new Dictionary<int, Color>();
         private int lineWidth = 1;
+        /// <summary>
+        /// IDs whose lines are hidden. Kept across RemoveTraces, like the colours, so a hidden
+        /// stimulator stays hidden when the lines are rebuilt; an ID may be hidden before its line
+        /// exists.
+        /// </summary>
+        private readonly HashSet<int> hiddenTraceIDs = new HashSet<int>();
 
         public StimulusOverlayView()
         {
@@ -62,8 +69,72 @@
         }
 
         /// <summary>
+        /// Shows or hides the line of one stimulator without removing it, so the other lines can
+        /// be compared on their own. The choice is remembered for lines added later with this ID.
+        /// </summary>
+        public void SetTraceVisible(int stimulusID, bool visible)
+        {
+            if (visible)
+            {
+                hiddenTraceIDs.Remove(stimulusID);
+            }
+            else
+            {
+                hiddenTraceIDs.Add(stimulusID);
+            }
+            if (traces.ContainsKey(stimulusID))
+            {
+                traces[stimulusID].Active = visible;
+            }
+        }
+
+        /// <summary>
+        /// True unless the ID has been hidden; an ID without a line counts as visible unless it
+        /// has been hidden.
+        /// </summary>
+        public bool IsTraceVisible(int stimulusID)
+        {
+            return !hiddenTraceIDs.Contains(stimulusID);
+        }
+
+        /// <summary>
+        /// Makes every line visible again and forgets all hidden IDs.
+        /// </summary>
+        public void ShowAllTraces()
+        {
+            hiddenTraceIDs.Clear();
+            foreach (var trace in traces.Values)
+            {
+                trace.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides every current line except the given stimulator's, which is shown, also if its
+        /// line is only added later.
+        /// </summary>
+        public void ShowOnlyTrace(int stimulusID)
+        {
+            foreach (var id in traces.Keys)
+            {
+                SetTraceVisible(id, id == stimulusID);
+            }
+            SetTraceVisible(stimulusID, true);
+        }
+
+        /// <summary>
+        /// The hidden IDs in ascending order, as a copy the caller may keep or change.
+        /// </summary>
+        public List<int> GetHiddenTraceIDs()
+        {
+            List<int> ids = new List<int>(hiddenTraceIDs);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
         /// Empties both the chart and the ID map, so AddTraces must be called before anything can
-        /// be drawn again.
+        /// be drawn again. Hidden IDs are kept, so the rebuilt lines of those IDs start hidden.
         /// </summary>
         public void RemoveTraces()
         {
@@ -72,7 +143,8 @@
         }
 
         /// <summary>
-        /// IDs without a colour get blue. An ID added twice maps to the newer line.
+        /// IDs without a colour get blue. An ID added twice maps to the newer line. A line whose
+        /// ID is hidden starts hidden.
         /// </summary>
         public void AddTraces(List<int> stimulusIDs)
         {
@@ -81,6 +153,7 @@
                 FastLine trace = new FastLine();
                 trace.Color = traceColors.ContainsKey(id) ? traceColors[id] : Color.Blue;
                 trace.LinePen.Width = lineWidth;
+                trace.Active = !hiddenTraceIDs.Contains(id);
                 tChartOverlay.Series.Add(trace);
                 traces[id] = trace;
             }
@@ -104,7 +177,8 @@
         /// <summary>
         /// Redraws the stimulator's line from (duration, value) segments: under the Step protocol
         /// each value is held for its duration, under the Ramp protocol the values are corners
-        /// reached at the end of each duration. A stimulator without a line is not drawn.
+        /// reached at the end of each duration. A stimulator without a line is not drawn; a hidden
+        /// line is still filled, so it shows the current stimulus when it is made visible again.
         /// </summary>
         public void DrawUnrolledStimulus(List<DataPoint> stimulus, SettingsStimulator settings)
         {
